When a dashboard content control is asked to refresh while an earlier refresh is still running, both loads run side by side. The older one can finish last and leave outdated content on screen, and completion is signalled while another load is still under way. Refreshes of one control should never overlap. The newest request must always be honoured, and requests overtaken while waiting need not load at all. RefreshContentCompleted should be raised only for the newest request, so listeners can take it to mean the content is up to date. A single refresh should behave as it does today.

BeginRefreshContent makes a fresh BackgroundWorker on every call and starts it at once. Nothing checks whether the previous worker has finished; the comment there even says that _worker only points at the latest run. Two calls close together therefore put two threads into the subclass's RefreshContent on the same control. That is easy to reach, because the gauge and KPI controls call BeginRefreshContent around their cab event handling, and such events probably arrive in bursts.

Take request A, whose load lasts five seconds, and request B, made one second later, whose load lasts one second. Under the present lines B finishes at second two and A at second five, so A's older data may be written over B's. RefreshContentCompleted fires twice, first at second two while A is still loading. With the new lines B waits until A is done at second five, loads, and finishes at second six. A's completion is dropped because B is already the latest request, and the event fires once, after the newest load.

If a third request C arrives while B is still waiting, B has no purpose any more: C will load at least as recent a state. B should then leave without raising RefreshingContent or calling RefreshContent, and C takes its place. So at most three requests turn into two loads here, and the waiting never builds a queue. I already have a natural marker for "latest": the sender of both worker events is the worker itself, so comparing it with _worker is enough and no request counter is needed.

The obvious alternative is to return early while a worker is busy, but that loses the newest request, and the running load may have read its data before the event that prompted it. Another is to set a pending flag and start the follow-up from the completion handler. BackgroundWorker captures the synchronization context when RunWorkerAsync is called, though, so a follow-up started that way would report on the first caller's context rather than on that of the caller who asked for it. Keeping one worker per call avoids that. Cancelling A is not possible either, since RefreshContent takes no token.

Holding a plain lock across the whole load would serialise the work, but every overtaken request would keep a pool thread blocked until the load ended. I prefer a short lock around an _isRefreshing flag with Monitor.Wait. A new request pulses the lock, so an overtaken waiter wakes and leaves immediately, and only one thread waits at a time. It also means the lock is never held while RefreshContent or an event handler runs, so code that marshals to the UI thread cannot deadlock against a UI call to BeginRefreshContent.

The flag has to be cleared whatever happens, or the control would never refresh again. OnRefreshingContent sits outside the existing catch, and an exception from it reaches the completed event's Error property; I keep that and wrap both calls in a finally that resets the flag and pulses. BeginRefreshContent also configures its worker through the field, so two threads calling it together could attach handlers to, and start, the same worker. Building the worker in a local and publishing it under the lock just before starting it closes that gap.

There are costs to accept. A load that hangs now holds back later ones, where today they would run past it. If requests keep arriving faster than loads finish, completion stays silent until the stream pauses, although loads still happen in between. A request made from another thread just after the completion check passes can still overlap with that notification; raising the event inside the lock would close this, but at the risk of deadlock in handlers.

A test should use a subclass whose RefreshContent blocks on a signal. It should start A, then B and C, release A, and assert that no two loads overlap, that exactly two loads ran, and that completion fired once. A second case should throw from a RefreshingContent handler and check that the next request still loads. A lone request should still give one RefreshingContent, one load and one completion.

@@ -1,13 +1,16 @@
 /*
  * Abstract base for dashboard content controls that refresh on a background thread.
  * BeginRefreshContent starts a new BackgroundWorker whose DoWork handler raises RefreshingContent
- * and calls the subclass's RefreshContent. The worker's completion then raises
- * RefreshContentCompleted. Exceptions from RefreshContent are submitted to Errors and swallowed,
+ * and calls the subclass's RefreshContent. Only one refresh runs at a time: a request made
+ * meanwhile waits its turn, and is dropped if a newer one arrives first. Completion of the latest
+ * request raises RefreshContentCompleted; earlier ones finish silently.
+ * Exceptions from RefreshContent are submitted to Errors and swallowed,
  * so completion is still signalled. Subclasses supply ShowConfigureDialog and may override
  * NotifyOfCabEvent, which does nothing here.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using GARMEVIO.Enterprise.Business;
@@ -15,6 +18,9 @@
 
 namespace GARMEVIO.Enterprise.Views.Dashboards.Sections.Content {
     public abstract class CtrDashboardContent : UserControl {
+        // Guards _worker and _isRefreshing. Never held while handlers or RefreshContent run.
+        private readonly object _refreshLock = new object();
+        private bool _isRefreshing;
         private BackgroundWorker _worker;
         private IContainer components = null;
 
@@ -27,31 +33,58 @@
         public event EventHandler ContentsCleared;
 
         public void BeginRefreshContent() {
-            // A new worker is made per call, so _worker only points at the latest run.
-            _worker = new BackgroundWorker();
+            var worker = new BackgroundWorker();
             // Binds the private DoWork overload below, not this method again.
             var doWork = new DoWorkEventHandler(BeginRefreshContent);
             var completed = new RunWorkerCompletedEventHandler(OnRefreshContentCompleted);
 
-            _worker.DoWork += doWork;
-            _worker.RunWorkerCompleted += completed;
-            _worker.RunWorkerAsync();
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+            lock (_refreshLock) {
+                // A new worker is made per call, so _worker marks the latest request. The pulse
+                // lets a request that is still waiting notice that it has been overtaken.
+                _worker = worker;
+                Monitor.PulseAll(_refreshLock);
+            }
+            worker.RunWorkerAsync();
         }
 
         private void OnRefreshContentCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs) {
+            lock (_refreshLock) {
+                if (sender != _worker) {
+                    // A newer request is under way and will signal completion itself.
+                    return;
+                }
+            }
             RefreshContentCompleted?.Invoke(this, runWorkerCompletedEventArgs);
         }
 
         private void BeginRefreshContent(object sender, DoWorkEventArgs doWorkEventArgs) {
-            // Runs on the worker thread, as does RefreshContent, so handlers and overrides that
-            // touch controls must marshal to the UI thread.
-            OnRefreshingContent(EventArgs.Empty);
+            lock (_refreshLock) {
+                while (_isRefreshing && sender == _worker) {
+                    Monitor.Wait(_refreshLock);
+                }
+                if (sender != _worker) {
+                    return;
+                }
+                _isRefreshing = true;
+            }
             try {
-                RefreshContent();
-            } catch (Exception ex) {
-                // Because the exception is caught here, the completed event's Error property is
-                // null.
-                Errors.Submit(ex, ErrorCode.Unexpected);
+                // Runs on the worker thread, as does RefreshContent, so handlers and overrides that
+                // touch controls must marshal to the UI thread.
+                OnRefreshingContent(EventArgs.Empty);
+                try {
+                    RefreshContent();
+                } catch (Exception ex) {
+                    // Because the exception is caught here, the completed event's Error property is
+                    // null.
+                    Errors.Submit(ex, ErrorCode.Unexpected);
+                }
+            } finally {
+                lock (_refreshLock) {
+                    _isRefreshing = false;
+                    Monitor.PulseAll(_refreshLock);
+                }
             }
         }
 
